When the date dialog is opened for unsold stock, the sales period has to be entered by hand, one date at a time, on every run. Most questions about unsold stock concern a recent stretch, so this is slow and easy to get wrong by a day. Let the user pick a ready-made sales period there: the last 30 days, the last 90 days, or the financial period up to today. The filled dates should be visible but locked while such a period is chosen. Entering custom dates must stay the starting choice, and sales dates handed in by a caller must survive opening.

In the unsold stock case the load handler sets the two titles and makes `pnlSalesPeriod` visible, and that is all it does for the sales period. The panel holds `dtpFromSales` and `dtpToSales`, and nothing in that branch gives them a value. The user therefore meets two bare pickers, and every run of the report starts with working out a start date and setting it by hand.

What the pickers hold at that point depends on who opened the dialog. The unsold products report sets both sales pickers from its own sales dates before it sets the type, so reopening from there brings back the previous range. The main menu only sets the type, so from there the pickers probably stand at the current moment, which is the usual default for such a control. That gives a sales period of a single day, rarely what somebody looking for slow stock wants.

The useful questions are of the form "what has not sold in the last month or quarter", or "since the books opened". I want these as choices in the panel itself, so a drop-down list with custom dates, the last 30 days, the last 90 days and the financial period covers the need. The financial start is available as `General.FINANCIALPERIODFROM`, so that choice needs no new source of data.

I consider a tick box that makes the sales period follow the stock period. It would solve a narrower problem, and it would need the sales pickers to track the other two whenever those change, or else show dates that are not used. The ready-made periods depend only on today and the financial start, so the pickers can be filled once at the moment of choosing and nothing has to be kept in step afterwards.

Writing the result into the existing pickers also keeps the rest of the dialog out of it. Both are public, and the report form already assigns to them, so they are the natural place for the chosen range. Whatever reads them when the report is shown, probably the Show handler, gets the preset dates without knowing that a preset exists. The user also sees the exact dates before going on, which a hidden calculation at the end would not offer.

The counting needs care. "Last 30 Days" should contain thirty calendar days with today among them, so the start is today minus 29, and for ninety it is today minus 89. If today is 15 March 2025, the first choice fills 14 February to 15 March, and the second fills 16 December 2024 to 15 March. Under the present lines a user who opens the dialog from the menu on that day probably sees 15 March in both pickers and has to move the first one back by hand.

While a ready-made period is selected I disable both pickers. Otherwise someone could choose the last 30 days, change the start, and be left with a label that contradicts the dates. Going back to custom dates enables them again and leaves the filled values where they are, which makes a preset a handy starting point for a small adjustment. I do not restore the earlier hand-entered dates, since that would take extra state for little gain.

The initial selection matters most for compatibility. In the unsold branch I select custom dates right after showing the panel. That raises the selection event, but the custom case matches none of the ready-made periods, so no date is written and the pickers merely stay enabled. Dates the report form has assigned before the dialog loads come through untouched. In the other branch the list gets no selection, so its handler has no reason to run there.

The list goes in the panel above the From picker, at the same left edge and width, and takes a tab index just below that picker's 65 so that the keyboard reaches it first. It uses the drop-down-list style, so only the four offered texts can be selected. I use the plain Windows Forms combo box because its members are known. The texts sit in constants because they serve both as list items and as the values the handler switches on, and a typo in one place would silently turn a preset into a no-op.

The preset end date is `DateTime.Today`, that is midnight, whereas an untouched picker may carry a time of day. Whether the report compares dates only or full timestamps still has to be checked, because a sale made later today could otherwise fall outside. A test should assign sales dates, open the dialog for unsold products and find them unchanged with both pickers enabled. It should then select each preset and assert the exact start, today as the end, and disabled pickers, and finally return to custom dates and find the pickers enabled with the filled values kept.

@@ -34,6 +34,12 @@
         private ZenbeVia.Windows.Forms.Label label3;
         private ZenbeVia.Windows.Forms.Label label4;
         private ZenbeVia.Windows.Forms.Panel pnlSalesPeriod;
+        private System.Windows.Forms.ComboBox cmbSalesPeriod;
+
+        private const string PERIODCUSTOM = "Custom Dates";
+        private const string PERIODLAST30 = "Last 30 Days";
+        private const string PERIODLAST90 = "Last 90 Days";
+        private const string PERIODFINANCIAL = "Financial Period";
 
         public frmUnsoldProductsDialog()
         {
@@ -63,12 +69,44 @@
                 lblTitle.Text = "Select Date Range for Unsold Stock";
                 Text = "Select Date Range for Unsold Stock";
                 pnlSalesPeriod.Visible = true;
+                //Start with custom dates, so dates set by the caller are kept
+                cmbSalesPeriod.SelectedItem = PERIODCUSTOM;
             }
             else
             {
                 lblTitle.Text = "Select Date Range for Fast Moving Stock";
                 Text = "Select Date Range for Fast Moving Stock";
             }
+        }
+
+        //Sales Period
+        private void cmbSalesPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string Period = cmbSalesPeriod.SelectedItem as string;
+
+            switch (Period)
+            {
+                case PERIODLAST30:
+                    SetSalesPeriod(DateTime.Today.AddDays(-29));
+                    break;
+                case PERIODLAST90:
+                    SetSalesPeriod(DateTime.Today.AddDays(-89));
+                    break;
+                case PERIODFINANCIAL:
+                    SetSalesPeriod(General.FINANCIALPERIODFROM);
+                    break;
+            }
+
+            //Dates can be changed by hand only for custom dates
+            dtpFromSales.Enabled = (Period == PERIODCUSTOM);
+            dtpToSales.Enabled = (Period == PERIODCUSTOM);
+        }
+
+        //Fill sales dates from the given day up to and including today
+        private void SetSalesPeriod(DateTime PeriodFrom)
+        {
+            dtpFromSales.Value = PeriodFrom;
+            dtpToSales.Value = DateTime.Today;
         }
 
         //Show
@@ -129,6 +167,7 @@
             this.label3 = new ZenbeVia.Windows.Forms.Label();
             this.label4 = new ZenbeVia.Windows.Forms.Label();
             this.pnlSalesPeriod = new ZenbeVia.Windows.Forms.Panel();
+            this.cmbSalesPeriod = new System.Windows.Forms.ComboBox();
             this.pnlSalesPeriod.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -256,6 +295,21 @@
             this.dtpFromSales.Size = new System.Drawing.Size(125, 20);
             this.dtpFromSales.TabIndex = 65;
             // 
+            // cmbSalesPeriod
+            // 
+            this.cmbSalesPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbSalesPeriod.FormattingEnabled = true;
+            this.cmbSalesPeriod.Items.AddRange(new object[] {
+            PERIODCUSTOM,
+            PERIODLAST30,
+            PERIODLAST90,
+            PERIODFINANCIAL});
+            this.cmbSalesPeriod.Location = new System.Drawing.Point(194, 18);
+            this.cmbSalesPeriod.Name = "cmbSalesPeriod";
+            this.cmbSalesPeriod.Size = new System.Drawing.Size(125, 21);
+            this.cmbSalesPeriod.TabIndex = 64;
+            this.cmbSalesPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbSalesPeriod_SelectedIndexChanged);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -308,6 +362,7 @@
             this.pnlSalesPeriod.Controls.Add(this.label1);
             this.pnlSalesPeriod.Controls.Add(this.dtpFromSales);
             this.pnlSalesPeriod.Controls.Add(this.dtpToSales);
+            this.pnlSalesPeriod.Controls.Add(this.cmbSalesPeriod);
             this.pnlSalesPeriod.Location = new System.Drawing.Point(-6, 125);
             this.pnlSalesPeriod.Name = "";
             this.pnlSalesPeriod.Size = new System.Drawing.Size(334, 102);
